A damage payload can only describe one flat hit. When a move strikes the same target several times, every strike deals the same damage, stun and push, and forced stun applies each time, so multi-hit moves are hard to balance without separate payloads or arithmetic in each entity. Designers should be able to set in the inspector how quickly damage, stun and push wear off over successive hits, with a lower limit, and whether forced stun belongs to the first hit only. Attack code should be able to get a given hit's payload without altering the shared one. Existing payloads and callers must behave as they do now.

DamageInfo holds one DamageAmount and one StunAmount, both 10 by default, and nothing in it says what happens when the same move connects again. Get hands back the shared instance with an attacker stamped on it, and Clone hands back a separate object with the same numbers. Neither takes any notion of which hit in a sequence this is, so the third strike of a flurry carries exactly what the first one did.

The rest of the program gets around fixed numbers by writing over them. CombatEntity clones the incoming payload before working on it, and EnemyEnitity assigns a new PushImpulse to the StandReaction of a clone. That works for one-off cases, but a falloff rule written that way ends up as arithmetic in every entity that has a multi-hit move, and a designer cannot tune it. The payload already carries the tunable parts of a hit, so the wear-off settings belong beside them.

I want three separate rates, because the three quantities do different jobs. A flurry may keep its damage but lose its stun so the victim can escape, or keep both and lose its push so the target stays in reach. One shared rate cannot express that. The lower limit, on the other hand, can be shared: MinRepeatScale is simply the smallest share of the authored value a later hit may fall to, and one number is easier to reason about in the inspector than three.

For the curve I choose compounding over a straight line. Subtracting a fixed share per hit reaches zero after a few strikes and then needs clamping just to avoid negative damage. Raising the remaining share to the power of the hit index shrinks smoothly, never goes below zero, and gives exactly 1 at index 0. I clamp the remaining share to between 0 and 1 as well, since the Range attribute only constrains the inspector and code can still assign anything to a public field.

Take a payload with DamageAmount 10 and StunAmount 10, damage falloff 0.2, stun falloff 0.5 and a limit of 0.3. At present every strike taken from Clone gives 10 and 10, because there is nowhere to put those rates. With GetForHit, index 0 gives 10 and 10, index 1 gives 8 and 5, and index 2 gives 6 damage, rounded from 6.4. Stun at index 2 would be a quarter, but the limit holds it at about 3. Much later hits settle at about 3 for both.

Damage is an int, so rounding needs a decision. An amount of 2 with a falloff of 0.8 scales to 0.4 on the second hit and rounds to 0, which turns a landed strike into a harmless one by accident. I keep any positive amount at 1 or more. An amount of zero or below passes through untouched, which matters because YamadaEntity builds a payload with 0 damage for its death, and a zero-damage hit must not start hurting because of a minimum meant for real hits.

Forced stun is a flag, so scaling does not apply to it. If it stays on for every strike, a falling StunAmount may be beside the point, since CombatEntity checks ForceStun on its own copy. That is why ForceStunOnFirstHitOnly exists: with it set, later hits carry ForceStun as false, while the first keeps whatever was authored. With it unset, the flag travels on every hit as it does now.

Push lives in the four reaction presets, and I scale PushImpulse in all of them because the payload does not know which state the target will be in. An impulse of (5, 10) with a push falloff of 0.5 becomes (2.5, 5) on the second hit. Only the impulse changes; gravity, facing and reaction type are not touched by ScalePush. This relies on Copy returning an independent reaction, which is what Clone already counts on, though I still have to check Copy itself.

I do not give Get an index and let it scale in place. Its own comment says it mutates and returns the same instance, so scaling there would eat into the authored numbers a little more with every swing. GetForHit therefore starts from Clone and stamps the attacker on the copy, which also leaves the shared object's attacker alone. The cost is one payload and its reactions per hit, which seems acceptable when CombatEntity clones incoming payloads anyway.

Because the result is a full clone, it also carries the falloff settings. An ordinary Clone of it further down the line is safe, as Clone copies amounts without scaling them. Calling GetForHit on an already weakened payload would scale it twice, though, so the comment says to start from the authored one. I prefer that to wiping the settings on the result, which would make the copy misreport how the move is configured.

Compatibility rests on the defaults. All five settings are off at zero or false, and I give them no initializers on purpose: a saved asset that lacks these fields then reads as no falloff whichever way the serializer fills them in. A non-zero default for the limit would be harmless too, since a falloff of zero gives a scale of 1, but plain zeros are easier to trust. Get and the constructor keep their behaviour, and Clone has to carry the new fields or a cloned payload would silently lose its tuning.

The override index is the one loose end. CombatEntity reads _DamageAmountOverrideIndex, and the damage it ends up with probably comes from somewhere other than DamageAmount in that case, so scaling only the payload's own amount would be lost there. I make ScaleDamageForHit public and let it take the amount as an argument, so that code can apply the same curve to whichever number it picks. Attack code also has to count its hits and ask for them by index; until it does, nothing in play changes.

Tests should pin the sequence 10, 8, 6 for a 0.2 falloff, the limit on a late hit, the minimum of 1 for small positive damage, and zero staying zero. They should also check that a payload with default settings gives the same amounts at index 5 as at index 0, that a negative index behaves like the first hit, and that the source's attacker, amounts and push are unchanged after asking for a later hit. A last case should confirm that Clone carries all five settings.

@@ -3,7 +3,8 @@
  * that change how the hit lands, and four reaction presets for different target states. Get stamps
  * an attacker onto this same instance and returns it, so one asset-held DamageInfo can be reused
  * across hits. Clone builds a separate DamageInfo carrying every field, and calls Copy on each
- * reaction preset. Use Clone when per-hit edits must not touch the shared object.
+ * reaction preset. Use Clone when per-hit edits must not touch the shared object. GetForHit builds
+ * the payload for one numbered hit of a multi-hit move, weakened by the Repeat Hits settings.
  */
 using System;
 using NaughtyAttributes;
@@ -22,6 +23,9 @@
     [BoxGroup("Damage")]
     public bool DoNotHurtPlayerInHitState;
     
+    /// <summary>
+    /// Damage and stun are the amounts of a first hit. GetForHit derives later hits from them.
+    /// </summary>
     [BoxGroup("Damage")]
     public int DamageAmount = 10;
 
@@ -36,6 +40,26 @@
     /// </summary>
     [BoxGroup("Damage")]
     public int _DamageAmountOverrideIndex = -1;
+
+    /// <summary>
+    /// Each falloff is the share lost with every further hit, compounding. All of these settings
+    /// are off at zero or false, so a payload that leaves them alone hits equally hard every time.
+    /// </summary>
+    [BoxGroup("Repeat Hits")]
+    [Range(0f, 1f)] public float RepeatDamageFalloff;
+
+    [BoxGroup("Repeat Hits")]
+    [Range(0f, 1f)] public float RepeatStunFalloff;
+
+    [BoxGroup("Repeat Hits")]
+    [Range(0f, 1f)] public float RepeatPushFalloff;
+
+    [BoxGroup("Repeat Hits")]
+    [Tooltip("Later hits never drop below this share of the first hit")]
+    [Range(0f, 1f)] public float MinRepeatScale;
+
+    [BoxGroup("Repeat Hits")]
+    public bool ForceStunOnFirstHitOnly;
 
     /// <summary>
     /// All four presets start with zero push and a gravity scale of 5. They differ only in reaction
@@ -79,7 +103,7 @@
     };
 
     /// <summary>
-    /// Field initializers run before this body, so the reaction presets and flags keep their
+    /// Field initializers run before this body, so presets, flags and repeat-hit settings keep their
     /// defaults and only attacker, damage and stun are set here. Stun defaults to 0 in this
     /// constructor, unlike the 10 in the field initializer.
     /// </summary>
@@ -94,7 +118,7 @@
 
     /// <summary>
     /// Mutates and returns this instance rather than a new one. Two hits sharing one DamageInfo
-    /// therefore see whichever attacker was set last.
+    /// therefore see whichever attacker was set last. GetForHit leaves this instance alone.
     /// </summary>
     public DamageInfo Get(IAttacking attacker)
     {
@@ -103,14 +127,19 @@
     }
 
     /// <summary>
-    /// The constructor carries attacker, damage and stun; the object initializer then sets the five
-    /// remaining flag and index fields and runs Copy on each reaction preset.
+    /// The constructor carries attacker, damage and stun; the object initializer then sets the
+    /// remaining flag, index and repeat-hit fields and runs Copy on each reaction preset.
     /// </summary>
     public DamageInfo Clone()
     {
         return new DamageInfo(Attacker, DamageAmount, StunAmount)
         {
             ForceStun = ForceStun,
+            RepeatDamageFalloff = RepeatDamageFalloff,
+            RepeatStunFalloff = RepeatStunFalloff,
+            RepeatPushFalloff = RepeatPushFalloff,
+            MinRepeatScale = MinRepeatScale,
+            ForceStunOnFirstHitOnly = ForceStunOnFirstHitOnly,
             DoNotHurtPlayerInHitState = DoNotHurtPlayerInHitState,
             _ToRevivePlayer = _ToRevivePlayer,
             _DamageAmountOverrideIndex = _DamageAmountOverrideIndex,
@@ -121,4 +150,52 @@
             InPuppetReaction = InPuppetReaction.Copy()
         };
     }
+
+    /// <summary>
+    /// Returns a separate DamageInfo for one hit of a multi-hit move. hitIndex counts from 0, and 0
+    /// or less gives the full amounts. Call it on the authored payload: the result keeps the
+    /// falloff settings, so calling it on an earlier result weakens the hit twice.
+    /// </summary>
+    public DamageInfo GetForHit(IAttacking attacker, int hitIndex)
+    {
+        DamageInfo hit = Clone();
+        hit.Attacker = attacker;
+        if (hitIndex <= 0)
+            return hit;
+
+        hit.DamageAmount = ScaleDamageForHit(DamageAmount, hitIndex);
+        hit.StunAmount = StunAmount * GetRepeatScale(RepeatStunFalloff, hitIndex);
+        hit.ForceStun = ForceStun && !ForceStunOnFirstHitOnly;
+
+        float pushScale = GetRepeatScale(RepeatPushFalloff, hitIndex);
+        hit.StandReaction = ScalePush(hit.StandReaction, pushScale);
+        hit.InAirReaction = ScalePush(hit.InAirReaction, pushScale);
+        hit.GroundedReaction = ScalePush(hit.GroundedReaction, pushScale);
+        hit.InPuppetReaction = ScalePush(hit.InPuppetReaction, pushScale);
+        return hit;
+    }
+
+    /// <summary>
+    /// Applies the damage falloff to any amount, such as one picked by an override. A positive
+    /// amount never drops below 1; zero or less is returned as it is.
+    /// </summary>
+    public int ScaleDamageForHit(int damageAmount, int hitIndex)
+    {
+        if (damageAmount <= 0)
+            return damageAmount;
+
+        return Mathf.Max(1, Mathf.RoundToInt(damageAmount * GetRepeatScale(RepeatDamageFalloff, hitIndex)));
+    }
+
+    private float GetRepeatScale(float falloff, int hitIndex)
+    {
+        float scale = Mathf.Pow(Mathf.Clamp01(1f - falloff), Mathf.Max(0, hitIndex));
+        return Mathf.Max(Mathf.Clamp01(MinRepeatScale), scale);
+    }
+
+    private static AttackReaction ScalePush(AttackReaction reaction, float scale)
+    {
+        reaction.PushImpulse *= scale;
+        return reaction;
+    }
 }
